The tests for "Convert to Skinned" and "Reset for re-skin" can pass on wrong results. The first accepts a vertex that is bound to no bone at all. The second cannot tell if one part ends up with another part's mesh or material. Both should fail in those cases, since such errors would ruin a creator's clothing item while the tests stay green.

Both tests suffer from the same fault: the value they expect is also what a broken conversion produces. In the skinning test, the only check on the weights compares boneIndex0 with 0, 1, 0. A BoneWeight that nobody filled in has boneIndex0 equal to 0 and weight0 equal to 0, so the first and third vertices match even if the conversion never touches them. The second vertex only needs its index set, with no weight behind it. A shirt like that would not follow the skeleton, and the index check says nothing about it.

In the reset test, Sleeves and Collar each get a three-vertex mesh of the same shape, and both share one material. The checks then ask for two filters, three vertices in each, and that one material on every renderer. If ResetForReSkin handed the Sleeves mesh and material to both parts, the counts would read 3 and 3 and the material would match twice, so the test passes. The setup removes the difference that the test exists to observe.

For the weights, I keep the index comparison, because it shows which bone was chosen, and add that every vertex has weight0 of 1, to four decimals. With weights of default, index 1 at full weight, default, the present line sees 0, 1, 0 and is satisfied; the new check meets 0 on the first vertex and fails. The value 1 rests on the body template being rigged with full weight on a single bone per vertex, which is probably how this test sets it up and is worth confirming. Choosing expected indices that avoid 0 would be an alternative, but an index with no weight would still slip through.

For the reset, I give each part its own material and its own mesh size: 3 vertices for Sleeves, 4 for Collar. Afterwards I look up each part's filter by object name and check the vertex count and the material on that same object. When both parts receive the Sleeves data, Collar now reports 3 where 4 is expected. If only the materials are swapped, the counts hold and the Assert.Same on the material fails. Comparing counts in the order the components come back would be shorter, but it would tie the test to traversal order and make a failure harder to read.

The name lookup assumes that the reset works on the existing objects, or at least keeps their names; that is probably so, but it should be checked against ResetForReSkin. The present material check covers every renderer under the item, so I also require exactly two renderers; together with the check per part, none goes unexamined. The check that no skinned renderer remains and the count of two filters stay as they are. Only test data and assertions change, so the authoring code needs no adjustment unless it really has one of these faults.

@@ -57,7 +57,9 @@
 		var rigged = shirt.GetComponent<SkinnedMeshRenderer>();
 		Assert.Null(shirt.GetComponent<MeshFilter>());
 		Assert.Equal(bones, rigged.bones);
-		Assert.Equal(new[] { 0, 1, 0 }, rigged.sharedMesh.boneWeights.Select(w => w.boneIndex0));
+		var weights = rigged.sharedMesh.boneWeights;
+		Assert.Equal(new[] { 0, 1, 0 }, weights.Select(w => w.boneIndex0));
+		Assert.All(weights, w => Assert.Equal(1f, w.weight0, 4)); // an unfilled weight also has bone index 0
 		Assert.Equal(2, rigged.sharedMesh.bindposes.Length);
 		string saved = AssetDatabase.GetAssetPath(rigged.sharedMesh);
 		Assert.EndsWith(".asset", saved);
@@ -72,21 +74,30 @@
 		var item = new GameObject("Coat").AddComponent<ClothingItemSettingsBaseInternal>();
 		item.InternalSettings = new ClothingItemInternalSettings();
 		item.ExtraSettings = new ClothingItemExtendedSettings { LevelOfDetail = new ClothingMultiLOD() };
-		var material = new Material(Shader.Find("Standard"));
-		foreach (var part in new[] { "Sleeves", "Collar" })
+		// Each part has its own mesh size (3 and 4 vertices) and its own material, so a mix-up between parts shows.
+		var corners = new[] { Vector3.zero, Vector3.up, Vector3.right, Vector3.forward };
+		var parts = new[] { "Sleeves", "Collar" };
+		var materials = parts.Select(_ => new Material(Shader.Find("Standard"))).ToArray();
+		for (int i = 0; i < parts.Length; i++)
 		{
-			var go = new GameObject(part);
+			var go = new GameObject(parts[i]);
 			go.transform.parent = item.transform;
 			var skin = go.AddComponent<SkinnedMeshRenderer>();
-			skin.sharedMesh = Mesh(new[] { Vector3.zero, Vector3.up, Vector3.right });
-			skin.sharedMaterials = new[] { material };
+			skin.sharedMesh = Mesh(corners.Take(3 + i).ToArray());
+			skin.sharedMaterials = new[] { materials[i] };
 		}
 		item.ResetForReSkin();
 		Assert.Empty(item.GetComponentsInChildren<SkinnedMeshRenderer>());
 		var filters = item.GetComponentsInChildren<MeshFilter>();
 		Assert.Equal(2, filters.Length);
-		Assert.All(filters, f => Assert.Equal(3, f.sharedMesh.vertexCount));
-		Assert.All(item.GetComponentsInChildren<MeshRenderer>(), r => Assert.Same(material, r.sharedMaterials[0]));
+		Assert.Equal(2, item.GetComponentsInChildren<MeshRenderer>().Length);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			var filter = Assert.Single(filters, f => f.gameObject.name == parts[i]);
+			Assert.Equal(3 + i, filter.sharedMesh.vertexCount);
+			var renderer = filter.gameObject.GetComponent<MeshRenderer>();
+			Assert.Same(materials[i], renderer.sharedMaterials[0]);
+		}
 	}
 
 	// A skinned top on the female body template (a quad facing +z, plus one vertex in the middle): the top's triangle lies 2 cm in front.
